Once a level is double-clicked for editing in the gamification dialog, there is no way to back out. The level has left the list, and saving or double-clicking another level only shows a notice to finish the edit. Saving or double-clicking another level should instead ask whether to drop the unfinished edit, naming the level. On yes, the level returns unchanged to its old place and the requested action goes on; on no, the edit stays open. Closing the dialog must also end any open edit, even when changes are discarded, so the next opening is not blocked.

Editing a level here means taking it out of the list. EditarNivelDoubleClickEvent hands a clone to the editor, removes the selected level from NiveisFuncionarios and turns ModoEdicao on. From then on the original is referenced by nothing in this class. The only step that brings the level back is AdicionarNivelClickEvent, which stores whatever the editor fields hold at that moment.

That is awkward for someone who double-clicks the wrong level, or changes a few fields and thinks better of it. Both the save handler and the double-click handler answer with "Finalize a edição da regra para continuar;" and return. To recover, the user has to remember the old values, retype them and add the level again, or close the whole dialog and lose every other pending change.

Closing has a gap of its own. When IsChanged is true and the user answers Yes, the handler calls UndoChanges and returns before reaching the line that sets ModoEdicao to false. Unless the view clears the flag by itself, which I would have to check, the same dialog opens next time with the flag still on. Saving and double-clicking are then refused although no level is being edited.

What I want is a proper discard: the original level goes back and the flag goes off. A cancel button would be the obvious control, but it needs a new event on the view interface and work in the form. The two refused actions are already the moments when the user discovers being stuck, and ShowQuestion with Yes and No is already used in the closing handler. Turning the refusal into a question solves the problem within the presenter.

To put the level back I need to remember it between events. I keep an Action that restores it, plus its description for the question. The Action closes over the original object, which is safe because the editor only receives a clone, so typing in the fields should not reach the original. It also keeps the knowledge of how to restore next to the code that removes.

Position deserves some care. Simply adding the original would drop it at the end, so a discarded edit would still reorder the list. The presenter uses Add and Remove on that collection, and I would rather not assume it also offers Insert. So before removing the level I note the levels that follow it, and on restore I add the original and then move each of those after it. A level that has meanwhile left the list is skipped, because it is only added again when Remove finds it.

Take a list of Bronze, Prata and Ouro, with Prata under edit and its description changed to "Prata 2". Today a double-click on Ouro shows the notice and the list remains Bronze and Ouro. Under the new lines the question names Prata. On Yes, Prata is added after Ouro, Ouro is moved behind it, and the list reads Bronze, Prata, Ouro with the old description. Ouro then goes to the editor and leaves Bronze and Prata in the list. On No, everything is as it was before the double-click.

The order of reads matters in that handler. Discarding refreshes the list through AtualizarNiveis, and a refresh may well move the selection. I therefore read NivelSelecionado once at the top and use that object throughout, so the level the user double-clicked is the one that opens.

There is a corner case with a single level. With only Bronze in the list, editing it leaves the list empty, and a double-click there probably yields no selection. Today the early return hides that. After a confirmed discard the code would go on to clone nothing, so in that branch I stop once Bronze is back. This gives the user a sensible way to cancel the only level's edit. The path without an open edit gets no new check.

Saving works the same way with one difference in wording: the message says that the gamification will be saved with the level as it was before the edit. With Prata at "Prata 2" and the user answering Yes, the input model is mapped after the restore, so it carries the old Prata. If PermiteSalvarGamificacao then rejects the data, the dialog stays open with the level already back and the edit gone, which matches what the user agreed to.

In the closing handler I discard the level edit before UndoChanges on the Yes answer. I cannot tell from the presenter how deep UndoChanges reaches, and this order is the cautious one. If it brings back a saved copy of the list, the restored level is simply covered by it; restoring afterwards could leave the level in the list twice. The No answer still cancels the close and leaves the edit alone.

The close without pending changes already sets ModoEdicao to false, and it now goes through the same discard. Normally nothing is open and only the flag is cleared, as today. Should IsChanged ever miss a level taken out for editing, the object gets its level back too, which matters because the reload can leave the grid untouched when the response is null. Adding the level successfully ends the edit without any restore, otherwise a later discard would bring the old version back beside the new one.

All of this stays inside private members. The container registers GamificacaoPresenter by type and the ribbon menu opens it by type, so neither is affected. The visible differences are the question in place of the two notices, and a dialog that no longer carries an open edit into its next opening.

Tests with a fake view and notification service should pin down the order of the list after a discard for a first, middle and last level, and that No leaves both list and flag alone. They should also cover a save that receives the original level, the single-level case, and a close answered Yes followed by a double-click that raises no question. One more should finish an edit through AdicionarNivelClickEvent, close the dialog and check that the old level does not reappear. The moves rely on Remove matching the right object, so I would also confirm that the level class does not redefine equality in a surprising way.

@@ -1,7 +1,8 @@
 /*
  * Lists gamifications and edits one at a time in a dialog that holds its list of levels. A level
- * is edited by removing it from the list and adding it back, and ModoEdicao blocks saving and
- * further edits in between. On save, the whole gamification is validated, registered or updated
+ * is edited by removing it from the list and adding it back. While ModoEdicao is on, saving or
+ * editing another level first asks whether to discard the open edit, which puts the original
+ * level back in its place. On save, the whole gamification is validated, registered or updated
  * through the service, and the grid is reloaded. Closing the dialog with pending changes asks the
  * user whether to discard them.
  */
@@ -31,6 +32,15 @@
         private readonly IEditarNiveisView _editarNiveisView;
         private readonly INivelFuncionarioService _nivelFuncionarioService;
         private readonly INotificacaoService _notificacaoService;
+        /// <summary>
+        /// Puts the level under edit back in the list as it was before the edit. It is null while
+        /// no level is being edited.
+        /// </summary>
+        private Action _restaurarNivelEmEdicao;
+        /// <summary>
+        /// Description the level had when its edit began, shown when asking to discard the edit.
+        /// </summary>
+        private string _descricaoNivelEmEdicao;
         public string Titulo { get => _view.Text; set => _view.Text = value; }
         public IViewBase View => _view;
         public GamificacaoPresenter(IGamificacaoView view, IEditarNiveisView editarNiveisView,
@@ -105,11 +115,11 @@
                 return;
             }
             // A clone is stored so later typing in the editor fields does not alter the saved
-            // entry; clearing ModoEdicao re-enables saving and double-click editing.
+            // entry. The edit ends without a restore, since the new entry replaces the original.
             _editarNiveisView.Gamificacao.NiveisFuncionarios.Add(_editarNiveisView.Nivel.Clone());
             _editarNiveisView.LimparEdicao();
             _editarNiveisView.AtualizarNiveis();
-            _editarNiveisView.ModoEdicao = false;
+            EncerrarEdicaoNivel();
         }
 
         private void EditarNivelClickEvent(object sender, EventArgs e)
@@ -136,23 +146,99 @@
 
         /// <summary>
         /// Edit is remove-then-re-add: a clone goes to the editor and the original leaves the list
-        /// until AdicionarNivelClickEvent adds it back. The ModoEdicao guard stops a second edit or
-        /// a save in between, either of which would leave the level out of the list.
+        /// until AdicionarNivelClickEvent adds it back or the edit is discarded. A second edit or a
+        /// save in between would leave the level out of the list, so each of them first asks to
+        /// discard the open edit.
         /// </summary>
         private void EditarNivelDoubleClickEvent(object sender, EventArgs e)
         {
+            // Read once, up front: discarding the open edit refreshes the list, which can move the
+            // selection away from the level the user double-clicked.
+            var nivelSelecionado = _editarNiveisView.NivelSelecionado;
             if (_editarNiveisView.ModoEdicao)
             {
-                _notificacaoService.ShowInformation("Finalize a edição da regra para continuar;", "Configuração de regras");
-                return;
-            }
-            _editarNiveisView.EditarNivel(_editarNiveisView.NivelSelecionado.Clone());
-            _editarNiveisView.Gamificacao.NiveisFuncionarios.Remove(_editarNiveisView.NivelSelecionado);
+                if (!ConfirmarDescarteEdicaoNivel("O nível voltará para a lista como estava antes da edição."))
+                {
+                    return;
+                }
+                // With its only level under edit the list is empty and nothing is selected; the
+                // discard alone is then all there is to do.
+                if (nivelSelecionado == null)
+                {
+                    return;
+                }
+            }
+            _editarNiveisView.EditarNivel(nivelSelecionado.Clone());
+
+            // The levels after the edited one are noted so that a discard can restore the order.
+            var niveisSeguintes = _editarNiveisView.Gamificacao.NiveisFuncionarios
+                .SkipWhile(nv => !nv.Equals(nivelSelecionado))
+                .Skip(1)
+                .ToList();
+            _descricaoNivelEmEdicao = nivelSelecionado.NivelDescricao;
+            _restaurarNivelEmEdicao = () =>
+            {
+                var niveis = _editarNiveisView.Gamificacao.NiveisFuncionarios;
+                niveis.Add(nivelSelecionado);
+                // Moving each following level to the end leaves the original where it was.
+                foreach (var nivelSeguinte in niveisSeguintes)
+                {
+                    if (niveis.Remove(nivelSeguinte))
+                    {
+                        niveis.Add(nivelSeguinte);
+                    }
+                }
+            };
+
+            _editarNiveisView.Gamificacao.NiveisFuncionarios.Remove(nivelSelecionado);
             _editarNiveisView.ModoEdicao = true;
             _editarNiveisView.AtualizarNiveis();
         }
 
         /// <summary>
+        /// Asks whether to discard the open level edit and discards it on Yes. The consequence
+        /// tells the user what happens next. Returns false when the edit must stay open.
+        /// </summary>
+        private bool ConfirmarDescarteEdicaoNivel(string consequencia)
+        {
+            var mensagem = new StringBuilder();
+            mensagem.AppendLine($"A edição do nível {_descricaoNivelEmEdicao} não foi finalizada.");
+            mensagem.AppendLine(consequencia);
+            mensagem.Append("Deseja descartar a edição deste nível?");
+
+            if (_notificacaoService.ShowQuestion(mensagem.ToString(), "Configuração de regras", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            DescartarEdicaoNivel();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the open level edit, if any, and puts the original level back in the list.
+        /// </summary>
+        private void DescartarEdicaoNivel()
+        {
+            if (_restaurarNivelEmEdicao != null)
+            {
+                _restaurarNivelEmEdicao();
+                _editarNiveisView.LimparEdicao();
+                _editarNiveisView.AtualizarNiveis();
+            }
+            EncerrarEdicaoNivel();
+        }
+
+        /// <summary>
+        /// Forgets the original level and re-enables saving and double-click editing.
+        /// </summary>
+        private void EncerrarEdicaoNivel()
+        {
+            _restaurarNivelEmEdicao = null;
+            _descricaoNivelEmEdicao = null;
+            _editarNiveisView.ModoEdicao = false;
+        }
+
+        /// <summary>
         /// Exactly one default level is required, so none and more than one are both rejected.
         /// Example: levels flagged true, false and true give a count of 2 and fail.
         /// </summary>
@@ -186,9 +272,10 @@
         private async void EditarNiveisView_SalvarClickEvent(object sender, EventArgs e)
         {
             GamificacaoViewModel gamificacaoViewModel;
-            if (_editarNiveisView.ModoEdicao)
-            {
-                _notificacaoService.ShowInformation("Finalize a edição da regra para continuar;", "Configuração de regras");
+            // A discard restores the level before the mapping below, so the save includes it.
+            if (_editarNiveisView.ModoEdicao
+                && !ConfirmarDescarteEdicaoNivel("A gamificação será salva com o nível como estava antes da edição."))
+            {
                 return;
             }
             // The description check reads the mapped input model, while the default-level checks
@@ -226,10 +313,12 @@
             var fecharFormulario = (FormClosingEventArgs)e;
             if (_editarNiveisView.IsChanged)
             {
-                // Yes undoes the edits and lets the form close, returning before the reload and
-                // the ModoEdicao reset below; No cancels the close.
+                // Yes undoes the edits and lets the form close, returning before the reload below;
+                // No cancels the close. An open level edit is discarded before the undo, so the
+                // next opening does not start in ModoEdicao.
                 if (_notificacaoService.ShowQuestion("O nível não foi salvo! Deseja fechar a janela sem salvar as alterações?", "Gestão de Metas", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    DescartarEdicaoNivel();
                     _editarNiveisView.UndoChanges();
                     return;
                 }
@@ -239,9 +328,9 @@
                     return;
                 }
             }
-            // Only a close with no pending changes reloads the grid and clears ModoEdicao.
+            // Only a close with no pending changes reloads the grid.
             CarregarGamificacaoesDaApi();
-            _editarNiveisView.ModoEdicao = false;
+            DescartarEdicaoNivel();
         }
 
         private async void CarregarGamificacaoesDaApi()
